A drag reports its offset in two ways that have drifted into duplicates: the per-move report and the final report when mouse capture is lost each compute the horizontal distance from the press point and raise OffsetChanged themselves. Both reports should come from one shared path, so the move and release values cannot diverge if the offset rule ever changes.

While MouseTrackingActive is set, OnMouseMove calls OnDragHorizontal. That method takes the pointer position on MainCanvas, subtracts CursorAtMouseDown.X and passes the result to OnOffsetChanged. OnLostMouseCapture repeats the same three steps inline after it clears MouseTrackingActive: the same GetPosition call, the same subtraction, the same event-args construction, even the same "compute offset" comment. The two reports are meant to be measured identically, since the final report is just the last point of the same drag. Keeping them as separate copies means a change to how the offset is measured, such as a different reference canvas, has to be made twice, and missing one copy would make the release value disagree with the last move value.

The obvious fix is to have OnLostMouseCapture call the existing method instead of repeating its body. That method's name, though, describes the move case only, and calling something named OnDragHorizontal from a lost-capture handler reads as if a drag step were happening at release. I rename it to ReportDragOffset, give it a short summary saying it is the single place where an offset report is measured and raised, and update its one caller in OnMouseMove. It is private, so no other code can depend on the old name. I keep OnOffsetChanged as the only place that raises, so a subclass override of that virtual hook still sees every report, both intermediate and final.

The ordering in OnLostMouseCapture has to stay as it is. MouseTrackingActive is cleared before the report, so an OffsetChanged handler that looks at the flag during the final report sees false, as it does now, and any move that arrives while that handler runs is ignored. The existing summary on OnLostMouseCapture still describes this correctly, so I leave it alone. OnMouseMove still marks its event handled after the report, and the comment there about the offset being recomputed from the press point each time stays true.

For example, with a press at x=100, moves to 130 and then 120, and a release at 120, the present code raises 30, then 20, then 20 from the lost-capture path, with the flag already false for the last one. The new code produces exactly the same three values, in the same order, with the same flag state. A drag whose capture is taken away without a button release, at say x=95, reports -5 either way.

A test should drive a press, two moves and a capture loss on a flag with MainCanvas set. It should check that OffsetChanged receives the cumulative offsets in order, that the last report comes with MouseTrackingActive already false, and that a subclass overriding OnOffsetChanged intercepts all of them, final report included.

@@ -438,7 +438,7 @@
             // are we moving the interval?
             if (MouseTrackingActive)
             {
-                OnDragHorizontal(e);
+                ReportDragOffset(e);
                 e.Handled = true;
             }
         }
@@ -469,7 +469,11 @@
             RaiseGenericEventSafely(OffsetChanged, e);
         }
 
-        private void OnDragHorizontal(MouseEventArgs e)
+        /// <summary>
+        /// Single place where an offset report is measured and raised, used by every move while
+        /// tracking and by the final report when capture is lost.
+        /// </summary>
+        private void ReportDragOffset(MouseEventArgs e)
         {
             var pt = e.GetPosition(MainCanvas);
             // compute offset
@@ -485,10 +489,7 @@
             if (MouseTrackingActive)
             {
                 MouseTrackingActive = false;
-                var pt = e.GetPosition(MainCanvas);
-                // compute offset
-                double offset = pt.X - CursorAtMouseDown.X;
-                OnOffsetChanged(new PMOffsetChangedEventArgs(this, offset));
+                ReportDragOffset(e);
             }
         }
         /// <summary>
